Event names and authors are picked from the Chinese or English column only when the row's language code is exactly "TW". A code stored as "tw" or padded with spaces, as fixed-width columns often are, quietly yields English text. When the chosen column is blank, the name or author comes back null or empty even though the other language has text. The same fragility affects requests: a lang value with stray spaces is passed through as is. Names and authors should follow the row language reliably, falling back sensibly, and request language codes should tolerate surrounding spaces.

Today both localized outputs on the list item, OutputName and OutputAuthor, make one decision: `Language == "TW"`. If that comparison holds they return the Chinese column, EventName or EvAuthor. Otherwise they return the English column, EventNameEn or EvAuthorEn. The comparison is ordinal and exact, so the code only works when the stored code is exactly those two upper-case letters with nothing around them.

That is a weak assumption for a value read straight from a database column. A fixed-width character column returns "TW" followed by padding spaces. A row entered by hand may hold "tw". In both cases the comparison fails and a Chinese row is rendered with its English name and author. Nothing signals that anything went wrong.

The second gap is missing translations. A Chinese row whose EvName was never filled in gives a null name, even when EvNameEn holds a perfectly usable title. The same happens the other way round, and the same happens for authors. For a list that exists to show event names, an empty name is worse than a name in the other language.

I want to keep the decision in one place and not repeat it in two getters. I'm adding a protected, read-only flag on Initiative that trims Language and compares it to "TW" with System.StringComparison.OrdinalIgnoreCase. The file already spells out the System.ComponentModel.DataAnnotations namespace in full, so writing System.StringComparison the same way saves an import. I'm also adding a small protected static helper that takes a preferred and a fallback text. It returns the preferred one unless it is null or whitespace. In that case it returns the fallback, if the fallback has content.

When both are blank, the helper returns the preferred value unchanged. That keeps today's result for a row with no text at all: null stays null and "" stays "", so consumers that test for either see exactly what they see now.

Both members are protected, not public, for a reason. The class is serialized with MemberSerialization.OptIn, so neither would reach the JSON anyway. PetaPoco, however, probably maps public properties when it materializes rows, and I don't want a new public getter that looks like a column. InitiativeComplete inherits both members, and related events are read into plain Initiative objects. Each relation therefore applies the same rule to its own Language, which keeps the comment on Relations true.

Here is how the row rules play out. For Language "tw", EvName "展覽" and EvNameEn "Exhibition", the present code returns "Exhibition" and the new code returns "展覽". For Language "TW", EvName null and EvNameEn "Exhibition", the present code returns null and the new code returns "Exhibition". For Language "EN" with both authors null, both versions return null. A row with an English name and an empty English author but a Chinese author now shows the Chinese author instead of an empty string.

I considered normalizing Language in its setter instead. That would change the value carried by the row object, and other code may read it. The output-side comparison is narrower and only affects the two localized fields.

The requests are a related but separate case. InitiativesRequest and InitiativeRequest both carry Language, and the controller passes it on as param.Language, into the SQL parameters and into DetailGrouping. A lang of " TW " is probably matched against stored codes literally and finds no rows. I'm giving both request properties a private backing field whose setter trims the incoming value, keeping null as null.

I deliberately don't change the case of request codes. I don't know how the stored codes are spelled for other languages, and a database collation is probably case-insensitive already. Trimming alone is safe.

A value made only of spaces now becomes "". The Required attribute rejects it as it did before, and the controller's IsNullOrEmpty check, which previously would have let "   " through, now returns early as intended. JsonRequired still sees the property set, so a missing lang key is rejected exactly as before. The JsonProperty name "lang" stays the same, so the request format does not change. I'm updating the request summary and the file header to say that spaces are dropped and that the other language fills in for a blank name or author.

Tests should pin down several cases. Lower-case and space-padded "TW" rows must select the Chinese columns. A blank preferred name or author must fall back to the other language. Whitespace-only text must count as blank. Two blank columns must return the preferred value unchanged. Setting lang to " TW " on either request must read back as "TW", and null must stay null. A request with lang "TW" and id "I1" must behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Defines the event item shown in lists, its detail form, and the two requests that ask for a list
  * of events or a single event. The stored Chinese and English name and author columns are narrowed
- * to one by Language. The list and main image paths become full addresses from the configured
+ * to one by Language, read without regard to case or surrounding spaces, and the other language
+ * fills in when the chosen column is blank. The list and main image paths become full addresses from the configured
  * image domain with a version query. InitiativeComplete extends the list item with detail blocks,
  * related events in the list shape, and downloads.
  */
@@ -23,6 +24,28 @@
 
         [PetaPoco.Column("Language")]
         public string Language { get; set; }
+
+        /// <summary>
+        /// True when the row is in Chinese. The stored code is compared without regard to case or
+        /// surrounding spaces, so "TW", "tw" and a padded "TW   " all count.
+        /// </summary>
+        protected bool UsesChinese
+        {
+            get
+            {
+                return string.Equals(Language?.Trim(), "TW", System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the row language, or the other language's text when that one is
+        /// null, empty or only spaces. When both are blank the preferred value is returned unchanged.
+        /// </summary>
+        protected static string PickText(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred)) return preferred;
+            return string.IsNullOrWhiteSpace(fallback) ? preferred : fallback;
+        }
 
         [PetaPoco.Column("EvListImg")]
         public string EventListImg { get; set; }
@@ -61,7 +84,8 @@
         {
             get
             {
-                return (Language == "TW") ? EventName : EventNameEn;
+                // A missing translation falls back to the name in the other language.
+                return UsesChinese ? PickText(EventName, EventNameEn) : PickText(EventNameEn, EventName);
             }
         }
 
@@ -86,7 +110,8 @@
         {
             get
             {
-                return (Language == "TW") ? EvAuthor : EvAuthorEn;
+                // A missing translation falls back to the author in the other language.
+                return UsesChinese ? PickText(EvAuthor, EvAuthorEn) : PickText(EvAuthorEn, EvAuthor);
             }
         }
 
@@ -113,18 +138,32 @@
     /// <summary>
     /// InitiativesRequest asks for a list through RequestList, and InitiativeRequest asks for one
     /// item through RequestSingle. Both need lang present in the JSON and non-empty for validation.
+    /// Surrounding spaces are dropped from lang, so " TW " is looked up as "TW" and a value of only
+    /// spaces becomes empty and still fails validation.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class InitiativesRequest : RequestList
     {
+        private string _language;
+
         [JsonProperty("lang"), JsonRequired, System.ComponentModel.DataAnnotations.Required]
-        public string Language { get; set; }
+        public string Language
+        {
+            get { return _language; }
+            set { _language = value?.Trim(); }
+        }
     }
     [JsonObject(MemberSerialization.OptIn)]
     public class InitiativeRequest : RequestSingle
     {
+        private string _language;
+
         [JsonProperty("lang"), JsonRequired, System.ComponentModel.DataAnnotations.Required]
-        public string Language { get; set; }
+        public string Language
+        {
+            get { return _language; }
+            set { _language = value?.Trim(); }
+        }
     }
 
 }
